Timed snoozes of active protection don't hold together. If protection is snoozed for 30 minutes and then snoozed with no time limit, or woken by hand and snoozed again, the old countdown still fires and ends the newer snooze early. Very long durations, such as 40000 minutes, throw instead of snoozing. Callers also cannot find out how long a timed snooze has left.

The latest snooze or wake-up request should always decide what happens, and any whole number of minutes should work. Callers should be able to read the time left and be notified when a timed snooze starts, is replaced, is cancelled or runs out.

The only record of a timed snooze today is whether activeProtectionSnoozeTimer is running. Snooze(object) sets its interval and starts it, Enable stops it, and OnSnoozeTimerElapsed turns it off and calls WakeUp. The two remaining entry points, the parameterless Snooze and WakeUp, talk to the controller and never look at the timer. So a countdown can outlive the snooze it was started for, and nothing connects a tick to the request that is actually in force.

Take Snooze("30") at minute 0 followed by Snooze() at minute 10. The first call sets an interval of 1,800,000 ms and starts the timer. The second only passes 1 to SnoozeAP_WithResult, although its own comment promises that protection stays snoozed until WakeUp or Enable is called. At minute 30 the timer elapses and passes 0, which ends a snooze that was meant to have no limit. With the new code the second call drops the countdown first, so nothing happens at minute 30.

The same leftover shows up after a manual wake-up. Snooze("30"), WakeUp at minute 10 and Snooze() at minute 15 still ends at minute 30, because WakeUp leaves the timer running. Snooze("0") has the problem too: the 0 < minutes test skips the timer block entirely, so an earlier countdown keeps going beneath a snooze that should have none. These are all one fault, and I want one place that replaces the countdown rather than a Stop call sprinkled into each method.

Long durations fail differently. System.Timers.Timer refuses to run with an interval above int.MaxValue milliseconds, which is a little under 25 days. Snooze("40000") computes 2,400,000,000 ms, so setting Enabled to true throws an ArgumentException before the controller is asked for anything. The text parses as an int and the method clearly means to accept it, so the limit is an accident of the timer rather than a decision about snoozing.

My approach is to keep the countdown as its own piece of state: the requested duration plus a Stopwatch started with it. The timer becomes only the thing that wakes us up to look. ReplaceSnoozeCountdown stops the timer, then either starts a new countdown or clears the old one, and reports whether there was anything for observers to hear about. BeginSnooze and EndSnooze pair that with the controller call, so both Snooze overloads and WakeUp share the same path.

I considered storing an end time from DateTime.UtcNow instead. It would be easy to display, but changing the system clock during a snooze would stretch or shorten it, and the present timer interval has no such dependence. A Stopwatch measures elapsed time and ignores clock adjustments. That also settles the shape of what callers read: SnoozeTimeRemaining is a TimeSpan, null when no timed snooze is pending, and a caller who wants a clock time can add it to the current time.

For long snoozes, ArmSnoozeTimer caps each interval at one day. When the timer elapses with time still left, the handler arms it again for the rest. With 40000 minutes, just under 28 days, the first interval is 86,400,000 ms and the handler repeats until nothing remains. A 30-minute snooze stays below the cap and still gets 1,800,000 ms or a hair less. The lower bound of 1 ms matters because the timer may fire slightly before the Stopwatch reaches the duration, and an interval of zero is not accepted.

Checking the time left inside the handler also deals with ticks that arrive late. An elapsed callback can already be queued when somebody stops the timer. At present it would turn the timer off and call WakeUp regardless, even if a new snooze has just begun. Afterwards a late tick either finds no countdown and returns, or finds a newer one with time left and arms the timer for that. Only a countdown that has really run out reaches the controller.

The handler runs on a timer thread while the public methods run on callers' threads, so the duration, the Stopwatch and the timer settings are guarded by one lock. I deliberately make the controller call and raise the event outside it. The controller may well raise its own events while handling a snooze, and a handler on another thread that reads SnoozeTimeRemaining could then deadlock. The cost is a narrow window where a snooze requested at the exact moment of expiry may be followed by the expiring wake-up, which is possible today as well.

For the same reason the handler does not simply call WakeUp once the countdown has run out. WakeUp clears whatever countdown exists when it runs, and between releasing the lock and that call a fresh timed snooze could have started. Clearing it could leave protection snoozed with nothing scheduled to end it. So the handler clears the expired countdown while it still holds the lock and passes the result to EndSnooze, which touches only the controller and the event.

Enable keeps its rule that a pending timed snooze is woken before EnableAP_WithResult is called, but it now asks SnoozeTimeRemaining instead of the timer. One sequence changes slightly: a timed snooze replaced by an untimed one no longer gets the separate wake-up call in Enable. That matches how a plain untimed snooze is enabled now. Disable must not drop the countdown, because the countdown is what tells a later Enable to wake the controller first, so I record that there in a comment.

The notification is a plain EventHandler called TimedSnoozeChanged, with the same duplicate-handler check that StatusChanged has. It fires after the controller call, so a handler sees the new time left and a controller that has already been asked. Waking up with no countdown pending, or an untimed snooze with nothing to replace, raises nothing. When a snooze runs out it is raised on the timer's thread, so a user interface has to marshal it. No periodic tick is raised; a display can poll the property.

Both new members live on the class and not on IActiveProtection, since extending the interface would oblige every other implementer to follow. Existing signatures stay as they are, and text that does not parse still does nothing, including to a pending countdown. The handler keeps its name and parameters because it is probably attached to Elapsed where the controller's events are subscribed; that wiring has to be checked, as the whole countdown rests on it.

Tests should pin the sequences rather than wait for real minutes. After Snooze("30") the time left is above zero and at most 30 minutes; after a following Snooze(), Snooze("0"), WakeUp or Enable it is null, and the event has fired once for each of the two steps. Snooze("40000") must reach the controller without throwing and report more than 27 days left. Snooze("abc") during a countdown must leave it in place and raise nothing. A handler that reads the time left inside the event should see the value that already applies.

@@ -5,8 +5,9 @@
  * loaded lazily on first read. State and Status are always fetched together by
  * UpdateStateAndStatus, which also runs before StateChanged or StatusChanged is raised. A flag
  * lets a write through the Configuration setter suppress the next OnConfigurationChanged call.
- * Timed snoozes use a timer that wakes protection up when it elapses, or earlier if Enable is
- * called.
+ * Timed snoozes keep a countdown that wakes protection up when it runs out, or earlier if Enable
+ * is called. Every later snooze or wake-up replaces the countdown, SnoozeTimeRemaining tells how
+ * much of it is left, and TimedSnoozeChanged is raised when it starts, is replaced or ends.
  */
 using Interop = Zenvivio.ObjectModel.Interop.NorveLin;
 
@@ -41,10 +42,29 @@
         private Status? status;
 
         /// <summary>
-        /// Used only for timed snoozes: Snooze(object) sets its interval and starts it, Enable
-        /// stops it early, and OnSnoozeTimerElapsed turns it off and wakes protection up.
+        /// Longest single interval, in milliseconds, given to the snooze timer (one day). The
+        /// timer rejects intervals above int.MaxValue, so longer snoozes run in several steps.
+        /// </summary>
+        private const double MaxSnoozeTimerInterval = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Used only for timed snoozes: ArmSnoozeTimer starts it, and OnSnoozeTimerElapsed checks
+        /// whether the countdown has run out or the timer has to be armed again.
         /// </summary>
         private System.Timers.Timer activeProtectionSnoozeTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Guards the snooze timer and the two countdown fields below. It is never held while the
+        /// controller is called or an event is raised.
+        /// </summary>
+        private readonly object snoozeLock = new object();
+
+        /// <summary>
+        /// Requested length of the pending timed snooze, or null when there is none. The stopwatch
+        /// is started together with it, so clock changes do not affect the countdown.
+        /// </summary>
+        private TimeSpan? snoozeDuration;
+        private System.Diagnostics.Stopwatch snoozeWatch;
 
         #region Construction
 
@@ -160,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Time left until a timed snooze ends. Null means that no timed snooze is pending, which
+        /// includes a snooze without a time limit.
+        /// </summary>
+        public TimeSpan? SnoozeTimeRemaining
+        {
+            get
+            {
+                lock (this.snoozeLock)
+                {
+                    if (!this.snoozeDuration.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // Never negative: zero means that the wake-up is due but has not run yet.
+                    TimeSpan remaining = this.snoozeDuration.Value - this.snoozeWatch.Elapsed;
+                    return TimeSpan.Zero < remaining ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -286,6 +328,27 @@
         private EventHandler<StatusChangedEventArgs> statusChanged;
 
         /// <summary>
+        /// Raised after a timed snooze starts, is replaced, is cancelled or runs out. In the last
+        /// case it is raised on the timer's thread.
+        /// </summary>
+        public event EventHandler TimedSnoozeChanged
+        {
+            add
+            {
+                if (this.timedSnoozeChanged == null || !this.timedSnoozeChanged.GetInvocationList().Contains(value))
+                {
+                    this.timedSnoozeChanged += value;
+                }
+            }
+
+            remove
+            {
+                this.timedSnoozeChanged -= value;
+            }
+        }
+        private EventHandler timedSnoozeChanged;
+
+        /// <summary>
         /// Raises the <see cref="ConfigurationChanged"/> event.
         /// </summary>
         private void OnConfigurationChanged()
@@ -363,6 +426,14 @@
             this.status = (Status)apStatus;
         }
 
+        private void OnTimedSnoozeChanged()
+        {
+            if (this.timedSnoozeChanged != null)
+            {
+                this.timedSnoozeChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void OnStatusChanged(Interop.SBActiveProtection_StatusEnum apStatus)
         {
             this.UpdateStateAndStatus();
@@ -393,6 +464,8 @@
         public void Disable()
         {
             sbyte action;
+            // A pending timed snooze is kept, because it tells a later Enable to wake the
+            // controller up first.
             this.ControllerInstance.DisableAP_WithResult(out action);
         }
 
@@ -401,12 +474,10 @@
         /// </summary>
         public void Enable()
         {
-            // If a timed snooze is pending, it is cancelled and protection is woken up before
-            // being enabled, so the timer cannot fire a later wake-up.
-            if (this.activeProtectionSnoozeTimer.Enabled)
-            {
-                this.activeProtectionSnoozeTimer.Stop();
-                this.activeProtectionSnoozeTimer.Enabled = false;
+            // If a timed snooze is pending, protection is woken up before being enabled. WakeUp
+            // also drops the countdown, so the timer cannot fire a later wake-up.
+            if (this.SnoozeTimeRemaining.HasValue)
+            {
                 this.WakeUp();
             }
 
@@ -442,10 +513,9 @@
         /// </summary>
         public void Snooze()
         {
-            sbyte action;
-            // Passing 1 asks the controller to snooze, and WakeUp passes 0. This overload starts
-            // no timer, so protection stays snoozed until WakeUp or Enable is called.
-            this.ControllerInstance.SnoozeAP_WithResult(1, out action);
+            // No duration: the countdown of an earlier timed snooze is dropped, so protection
+            // stays snoozed until WakeUp or Enable is called.
+            this.BeginSnooze(null);
         }
 
         /// <summary>
@@ -458,18 +528,9 @@
             // parse as an integer makes the method do nothing at all.
             if (int.TryParse(parameter.ToString(), out minutes))
             {
-                // Zero or negative minutes snooze without a timer. Positive values arm it; for
-                // example "30" gives 30 minutes, an interval of 1,800,000 ms.
-                if (0 < minutes)
-                {
-                    TimeSpan time = TimeSpan.FromMinutes(minutes);
-                    this.activeProtectionSnoozeTimer.Interval = time.TotalMilliseconds;
-                    this.activeProtectionSnoozeTimer.Enabled = true;
-                    this.activeProtectionSnoozeTimer.Start();
-                }
-
-                sbyte action;
-                this.ControllerInstance.SnoozeAP_WithResult(1, out action);
+                // Zero or negative minutes snooze without a countdown and drop a pending one.
+                // Positive values start a new countdown; for example "30" gives 30 minutes.
+                this.BeginSnooze(0 < minutes ? TimeSpan.FromMinutes(minutes) : (TimeSpan?)null);
             }
         }
 
@@ -478,8 +539,8 @@
         /// </summary>
         public void WakeUp()
         {
-            sbyte action;
-            this.ControllerInstance.SnoozeAP_WithResult(0, out action);
+            // The countdown goes first, so it cannot end a snooze that is requested later.
+            this.EndSnooze(this.ReplaceSnoozeCountdown(null));
         }
 
         #endregion
@@ -503,12 +564,96 @@
             this.ControllerInstance.GetConfig_WithResult(out this.configuration, out action);
         }
 
+        /// <summary>
+        /// Snoozes protection, replacing any pending countdown.
+        /// </summary>
+        /// <param name="duration">Length of the snooze, or null for no time limit.</param>
+        private void BeginSnooze(TimeSpan? duration)
+        {
+            bool countdownChanged = this.ReplaceSnoozeCountdown(duration);
+
+            sbyte action;
+            // Passing 1 asks the controller to snooze, and EndSnooze passes 0.
+            this.ControllerInstance.SnoozeAP_WithResult(1, out action);
+
+            if (countdownChanged)
+            {
+                this.OnTimedSnoozeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Wakes protection up. The caller has already dropped the countdown and passes on whether
+        /// there was one.
+        /// </summary>
+        private void EndSnooze(bool countdownChanged)
+        {
+            sbyte action;
+            this.ControllerInstance.SnoozeAP_WithResult(0, out action);
+
+            if (countdownChanged)
+            {
+                this.OnTimedSnoozeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending countdown and, if a duration is given, starts a new one.
+        /// </summary>
+        /// <returns>False only if there was no countdown before and there is none now.</returns>
+        private bool ReplaceSnoozeCountdown(TimeSpan? duration)
+        {
+            lock (this.snoozeLock)
+            {
+                bool changed = this.snoozeDuration.HasValue || duration.HasValue;
+
+                this.activeProtectionSnoozeTimer.Stop();
+                this.snoozeDuration = duration;
+                if (duration.HasValue)
+                {
+                    this.snoozeWatch = System.Diagnostics.Stopwatch.StartNew();
+                    this.ArmSnoozeTimer(duration.Value);
+                }
+
+                return changed;
+            }
+        }
+
+        private void ArmSnoozeTimer(TimeSpan remaining)
+        {
+            // The interval must be above zero, and the upper bound splits long snoozes.
+            this.activeProtectionSnoozeTimer.Interval =
+                Math.Max(1, Math.Min(remaining.TotalMilliseconds, MaxSnoozeTimerInterval));
+            this.activeProtectionSnoozeTimer.Start();
+        }
+
         private void OnSnoozeTimerElapsed(object o, System.Timers.ElapsedEventArgs e)
         {
-            // A System.Timers.Timer repeats by default, so turning it off here limits the wake-up
-            // to a single call.
-            this.activeProtectionSnoozeTimer.Enabled = false;
-            WakeUp();
+            bool countdownChanged;
+            lock (this.snoozeLock)
+            {
+                // A System.Timers.Timer repeats by default, so it is stopped here and armed again
+                // only if time is left.
+                this.activeProtectionSnoozeTimer.Stop();
+
+                TimeSpan? remaining = this.SnoozeTimeRemaining;
+                if (!remaining.HasValue)
+                {
+                    // A late tick of a countdown that has been dropped in the meantime.
+                    return;
+                }
+
+                if (TimeSpan.Zero < remaining.Value)
+                {
+                    this.ArmSnoozeTimer(remaining.Value);
+                    return;
+                }
+
+                // Dropped under the lock, so a snooze that starts right after keeps its countdown.
+                countdownChanged = this.ReplaceSnoozeCountdown(null);
+            }
+
+            this.EndSnooze(countdownChanged);
         }
     }
 }
